The warning check covers one warning in a paused game. Nothing there pins how warnings behave while the game runs, or whether a later warning gets its own text and full time on screen. Cover both, so a regression in the warning timer gets noticed.

The present warning check sets Time.timeScale to 0, shows "Not enough fuel!", and expects the dialog to be there after 1.5 s and gone after a further 0.6 s. That is the harder clock case, but it is a single warning at a single time scale. A timer that misbehaved only when game time advances, for example by counting both scaled and unscaled time, would pass it. So would a timer that kept its elapsed time from one warning to the next.

I want a separate case with Time.timeScale set to 1 explicitly, because the paused check assigns 0 and I do not want to rely on whatever value is in force beforehand. It shows one warning, lets it expire, then shows another with different text. The same bounds apply: the second must still be open 1.5 s after it appears and be gone at 2.1 s. Stretching the paused check to do this as well would blur what a failure means, so I leave its scenario as it is.

Take a timer that counts at double speed in a running game, with a nominal duration of 2 s. With the time scale at 0 the paused check still passes, while in the new case the second warning is gone after about 1 s and the assertion at 1.5 s fails. If leftover time carried over from the first warning, the second would also vanish early. If the text were stale, the comparison with "Not enough ore!" would fail on "Not enough fuel!".

The text lookup under /Root/Warning is now needed twice, so I put it in a small Warning helper beside Message, and the paused check reads through it with the same path and expected string. I leave out a second warning raised while the first is still open: whether it replaces the first or stacks is a decision for Dialog that these lines do not settle, and a test should not guess it.

@@ -14,6 +14,7 @@
     const string Dialog = "Dialog(Clone)";
 
     static string Message(TestGame g) => g.Find(Dialog + "/Root/Message").GetComponent<Text>().text;
+    static string Warning(TestGame g) => g.Find(Dialog + "/Root/Warning").GetComponent<Text>().text;
 
     [Fact]
     public void EscapeOpensTheQuitDialog_AgainClosesIt_YesQuits()
@@ -73,7 +74,7 @@
         // Time.timeScale is set to 0, as in a paused game; the warning must close all the same.
         Time.timeScale = 0;
         global::Dialog.ShowWarningMessage("Not enough fuel!");
-        Assert.Equal("Not enough fuel!", g.Find(Dialog + "/Root/Warning").GetComponent<Text>().text);
+        Assert.Equal("Not enough fuel!", Warning(g));
         Assert.Null(g.Find(Dialog + "/Root/Message"));
         Assert.Null(g.Find(Dialog + "/Backdrop"));
         Assert.Null(g.Find(Dialog + "/Root/Ok"));
@@ -85,4 +86,22 @@
         g.Run("wait 0.6");
         Assert.Null(g.Find(Dialog));
     }
+
+    [Fact]
+    public void ALaterWarningInARunningGame_ShowsItsOwnTextForItsFullDuration()
+    {
+        var g = new TestGame();
+        Time.timeScale = 1;
+        global::Dialog.ShowWarningMessage("Not enough fuel!");
+        g.Run("wait 2.1");
+        Assert.Null(g.Find(Dialog));
+
+        // The second warning is timed from its own start, within the same bounds as a first one.
+        global::Dialog.ShowWarningMessage("Not enough ore!");
+        Assert.Equal("Not enough ore!", Warning(g));
+        g.Run("wait 1.5");
+        Assert.NotNull(g.Find(Dialog));
+        g.Run("wait 0.6");
+        Assert.Null(g.Find(Dialog));
+    }
 }
